The XML helpers have no notion of namespaces. Looking up a child element works only if the caller spells the same prefix that the document happens to use, so two equivalent documents with different prefixes give different answers. Elements and attributes built through the helpers always end up in no namespace, which makes them wrong inside a namespaced parent. Callers should be able to state the namespace URI when they test or read a child element, and when they add an element or an attribute. Existing calls must keep behaving exactly as they do today.

The read helpers find a child with `node[name]`, and that indexer compares the qualified name, which is the prefix plus the local name as written in the document. A prefix is only a local alias, though: the identity of an XML element is its local name together with its namespace URI. As a result, `HasElement` and `ElementValue` depend on a spelling choice made by whoever produced the document, and a caller has no way to say which namespace is meant.

Take a node `<c:Order xmlns:c="urn:shop"><c:Status>Paid</c:Status></c:Order>`. Today `ElementValue("c:Status")` on the root returns "Paid". If the producer binds the prefix `s` to the same URI instead, the same call returns null, although the document means the same thing. `ElementValue("Status")` returns null for both, because the unprefixed name never equals the qualified one. With the namespace-aware form, `ElementValue("Status", "urn:shop")` returns "Paid" in both cases, and also when `urn:shop` is the default namespace and no prefix is written at all.

The building side has the matching gap. `document.CreateElement(name)` and `document.CreateAttribute(name)`, when given an ordinary name, create a node whose namespace URI is empty. Suppose the parent is `<Order xmlns="urn:shop"/>` and I call `AddElement(parent, "Total", "10")`. The new child is in no namespace, so the serialized result is `<Total xmlns="">10</Total>` inside `Order`, and a consumer looking for `Total` in `urn:shop` does not find it. When the URI is supplied at creation, the child inherits the default declaration on output and is written as plain `<Total>10</Total>`.

I solve this with overloads that take a `namespaceUri` as their last argument. I considered making the existing methods ignore prefixes, for example by comparing local names only, but that would change which child the current calls return whenever two children share a local name. It would also still leave the caller unable to choose between them. Inheriting the parent's namespace automatically in the builders has a similar problem, since it would silently alter the output of existing calls. Separate overloads leave every present signature and body alone, and each has one more parameter than the longest form it joins, so no existing call can bind to a new one.

For the lookup I use the `XmlNode` indexer that takes a local name and a namespace URI. It has the same first-direct-child behaviour as the single-argument indexer, so the semantics stay familiar and I need no loop or namespace manager. The `name` argument therefore means the local name here, without a prefix. That differs from the existing overload, where a prefix is part of the name, so the summary comment has to state it.

The empty string needs a deliberate rule. In the DOM, an element without a namespace has an empty `NamespaceURI`, so an empty `namespaceUri` is a valid request for exactly such elements and must be accepted. Null is different: it would never equal any `NamespaceURI`, and the lookup would quietly report a missing element. I therefore reject null with an `ArgumentNullException`, but I do not use `String.IsNullOrEmpty` for this parameter as I do for `name`.

The new `HasElement` can rest on the new `ElementValue`. It first rejects an empty or null `value`, as the present overload does, and then compares the returned text with it. A missing child yields null, and null never equals a non-empty string, so the result is false without a separate test. The checks on `node`, `name` and `namespaceUri` come from `ElementValue`, with the same parameter names in the exceptions. The only difference is that `value` is checked first when several arguments are bad at once.

In the builders, `name` may carry a prefix, because `CreateElement` and `CreateAttribute` with a URI both accept a qualified name. The overload `AddElement(parent, name, value)` already occupies the two-string shape, so I cannot offer a namespaced container element as `(parent, name, namespaceUri)`. Instead, a null `value` in the new overload means that no text is set, and the caller receives an element without content to fill. An integer has to be converted to text by the caller, which I find acceptable for a first version.

Attributes have one peculiarity that deserves a comment: an unprefixed attribute never takes the default namespace. If a caller passes a URI with an unprefixed name, the writer has to invent a prefix on output. That is valid XML but ugly, so the comment recommends a prefixed name. The file header should also mention the namespace overloads. The routine that rewrites an attribute on disk stays out of scope, because selecting by XPath needs prefix bindings rather than a single URI.

Tests should read the `Status` example with prefix `c`, with prefix `s` and with a default namespace, and expect "Paid" each time. They should also expect null for another URI and for an empty one, and an exception for null. A case with two `Status` children in different namespaces should show that the URI picks the right one. For the builders, I would check `NamespaceURI` and the `OuterXml` of the `Total` example, a null `value` leaving no child nodes, and a prefixed attribute. Finally, the old overloads should be pinned on the same documents, including their null result for a differing prefix.

@@ -2,8 +2,9 @@
  * Extension helpers for reading and building XmlNode trees, plus a routine that rewrites one
  * attribute in an XML file on disk. Reads look up the first direct child element with a given name
  * and compare or return its inner text. Builders create nodes from the owning XmlDocument and
- * append them to the given parent. The file routine logs load, selection or save failures through
- * a shared Log instead of throwing.
+ * append them to the given parent. Both kinds have overloads that take a namespace URI, for
+ * documents with namespaces. The file routine logs load, selection or save failures through a
+ * shared Log instead of throwing.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Same comparison, but the child is found by local name and namespace URI, so the prefix
+        /// used in the document does not matter. An empty namespaceUri means no namespace; null
+        /// throws.
+        /// </summary>
+        public static bool HasElement(this XmlNode node, string name, string value, string namespaceUri)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentNullException("value");
+
+            // A missing child gives null, which never equals the non-empty value.
+            return node.ElementValue(name, namespaceUri) == value;
+        }
+
+        /// <summary>
         /// Returns the inner text of the given element
         /// </summary>
         public static string ElementValue(this XmlNode node, string name)
@@ -45,6 +60,24 @@
             XmlElement elementNode = node[name];
             // Returns null when the child is missing, which lets callers tell an absent element
             // from one with empty text.
+            return elementNode == null ? null : elementNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first child element with the given local name (without
+        /// prefix) and namespace URI, or null when there is none. An empty namespaceUri means no
+        /// namespace; null throws.
+        /// </summary>
+        public static string ElementValue(this XmlNode node, string name, string namespaceUri)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            if (namespaceUri == null)
+                throw new ArgumentNullException("namespaceUri");
+
+            XmlElement elementNode = node[name, namespaceUri];
             return elementNode == null ? null : elementNode.InnerText;
         }
 
@@ -67,6 +100,19 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Creates the element in the given namespace. The name may carry a prefix; a null value
+        /// leaves the element without content, so it can serve as a container.
+        /// </summary>
+        public static XmlNode AddElement(this XmlDocument document, XmlNode parent, string name, string value, string namespaceUri)
+        {
+            XmlElement newNode = document.CreateElement(name, namespaceUri);
+            if (value != null)
+                newNode.InnerText = value;
+            parent.AppendChild(newNode);
+            return newNode;
+        }
+
         public static XmlNode AddElement(this XmlDocument document, XmlNode parent, string name, int value)
         {
             // The int is turned into text with the current culture by ToString.
@@ -76,6 +122,19 @@
         public static XmlAttribute AddAttribute(this XmlDocument document, XmlNode node, String name, string value)
         {
             XmlAttribute attrNode = document.CreateAttribute(name);
+            attrNode.Value = value;
+            node.Attributes.Append(attrNode);
+            return attrNode;
+        }
+
+        /// <summary>
+        /// Creates the attribute in the given namespace. The name should carry a prefix, because an
+        /// unprefixed attribute never takes the default namespace and the writer would have to
+        /// invent a prefix.
+        /// </summary>
+        public static XmlAttribute AddAttribute(this XmlDocument document, XmlNode node, string name, string value, string namespaceUri)
+        {
+            XmlAttribute attrNode = document.CreateAttribute(name, namespaceUri);
             attrNode.Value = value;
             node.Attributes.Append(attrNode);
             return attrNode;
